Keep a shot's sprite in line with its flight. Today the sprite is mirrored and tilted once, at launch, and holds that pose while the shot homes in, so it shows a climb even when the shot flies level or comes down, and faces the wrong way if the shot turns back. The launch tilt is also uneven: a shot sent left leans twice as far as the same shot sent right. The sprite should follow the heading all the way, lean equally on both sides, and not flicker when flight is nearly vertical. The flight path itself must not change.

SetupShoot starts the homing and then writes the scale of imgObj from getFaceDirection and its rotation from the launch velocity. UpdateGame only calls MoveTrace, so nothing in the per-frame step touches the picture again. For a straight projectile that would be enough. This one leaves 60 degrees off the line to its target and has to bend back towards it, so the launch pose is right for the first moment and drifts further from the truth with every frame.

There is a second fault in the launch pose itself. Both branches feed the signed velocity.x to Atan2, and the left-hand branch merely negates the result. That does not mirror the angle, because for a leftward velocity Atan2 measures all the way round from the right. Take speed 8 at 60 degrees above level. To the right the velocity is about (4, 6.93), Atan2 gives 60, and 30 percent of that is a tilt of 18. To the left it is (-4, 6.93), Atan2 gives 120, and the tilt becomes -36. The two should be mirror images, and one is double the other.

I could fix only the sign handling in the left branch, but the pose would still be frozen. I could also repeat the whole block in UpdateGame, but that would carry the uneven angle into every frame, and the wrap at 180 degrees with it: a leftward shot that passes from just above level to just below would jump from about -54 to about 54. So the angle needs a better definition before it is worth following.

The definition I want is the climb: the angle above or below level, measured on whichever side the shot is flying. Atan2 of velocity.y and the absolute value of velocity.x gives exactly that, always between -90 and 90, with no jump as the heading crosses level or vertical. Multiplied by 0.3 and by the side the picture is drawn for, it yields 18 for the rightward example, the same as now, and -18 for the leftward one instead of -36. That launch change is visible and intended.

Following the flight then means tilting again after each MoveTrace. With the same rightward shot, once it has bent round to (8, 0) the picture still sits at 18 today; under the new lines it is level at 0. If it comes down on the target at (6.93, -4), the climb is -30 and the tilt is -9, where the present code keeps showing 18. The order matters: tilting after the movement step uses the heading that step has just settled.

I read velocity for this rather than comparing positions between frames. The launch tilt already relies on it, and the object carries a Rigidbody, so its position may well stay put between physics steps. MoveTrace comes from the base class and probably steers through that same field, but this has to be checked, because if it kept its heading elsewhere the picture would stay at the launch tilt.

Mirroring needs its own rule. A homing shot that overshoots comes back the other way, and the picture should turn with it. Turning on the bare sign of velocity.x would flip it back and forth whenever the flight is close to vertical. I therefore remember which side the picture is drawn for and turn it only when the shot moves against that side faster than 4, half its launch speed. A right-drawn shot at (-8, 0) turns round. At (-2, 7.75) it keeps its side and tilts about 22.7, so a brief lean past vertical does not flip it.

The remembered side is always 1 or -1, while the scale is currently multiplied by getFaceDirection itself. For 1 and -1, probably the only values in play, the launch scale comes out the same. Reducing it also means repeated turns cannot grow or shrink the picture, since each one takes the absolute width and only chooses its sign. A zero would blank the picture today and would now draw it for the left, which seems the more useful answer.

A helper that has not been launched most likely has a velocity of zero, and Atan2 would then report level flight. I prefer to leave the pose alone when both components are zero. The same rule covers a shot that is brought to a stop: it holds its last tilt rather than snapping flat.

No signature has to change, so callers that build a shot by hand and fill in its parts keep compiling. One of them puts an Animator on the very object used as imgObj. If any of its clips key rotation or scale, they would probably override what is written each frame, so the clips deserve a look. The comments need care too: the launch summary speaks of the launch angle, and a reader of imgObj should learn that its pose is now driven throughout the flight.

A test should pin launch tilts of 18 and -18 for mirrored velocities, a tilt of 0 after the heading becomes level, and a negative climb on the way down. It should also check that (-8, 0) turns a right-drawn picture once, that (-2, 7.75) does not, and that the width is unchanged after several turns. Zero velocity should leave the rotation as it was. The path needs no new expectations, because the added steps read velocity and never write it.

@@ -2,7 +2,8 @@
  * Builds a homing shot from three parts. The component holds the shot data and forwards Update and
  * trigger events to a movement helper and an interaction helper. Both helpers must point back to
  * it through their shoot fields. SetupGameObject must run before the first frame so the movement
- * has a target.
+ * has a target. From then on the movement helper also keeps the sprite turned and tilted along
+ * the flight, frame by frame.
  */
 namespace Dragonfight {
 	using UnityEngine;
@@ -29,23 +30,53 @@
 	public class DragonFightShootMovement : BaseMoveTween{
 		public DragonFightShoot shoot;
 		private float speed = 8.0f;
+		// Share of the climb angle that the sprite shows.
+		private float tiltShare = 0.3f;
+		// Sideways speed against the drawn side that makes the sprite turn round. Half the launch
+		// speed, so a nearly vertical flight does not flip it back and forth.
+		private float turnSpeed = 4.0f;
+		// 1 while the sprite is drawn for flight to the right, -1 for flight to the left.
+		private int imageDirection = 1;
 		/// <summary>
 		/// Starts homing at speed 8, launched 60 degrees off the line to the target. Then it
-		/// mirrors the sprite and tilts it by 30 percent of the launch angle.
+		/// mirrors the sprite for its side and tilts it by 30 percent of the launch climb, which
+		/// is measured from the horizontal and so is equal for both sides.
 		/// </summary>
 		public void SetupShoot(int getFaceDirection, Vector3 getDirection){
 			this.SetupMoveTrace(speed,this.shoot.targetCharacter.thisTransform,-this.shoot.faceDirection*60);
-			this.shoot.imgObj.localScale = new Vector3(-getFaceDirection*Mathf.Abs(this.shoot.imgObj.localScale.x),
-				this.shoot.imgObj.localScale.y,
-				this.shoot.imgObj.localScale.z);
-			if(getFaceDirection>0){
-				this.shoot.imgObj.localEulerAngles = new Vector3(0.0f,180.0f,Mathf.Atan2(this.velocity.y,this.velocity.x)*Mathf.Rad2Deg*0.3f);
-			}else{
-				this.shoot.imgObj.localEulerAngles = new Vector3(0.0f,180.0f,-Mathf.Atan2(this.velocity.y,this.velocity.x)*Mathf.Rad2Deg*0.3f);
-			}
+			this.MirrorImage(getFaceDirection>0 ? 1 : -1);
+			this.TiltImage();
 		}
 		public void UpdateGame(){
 			this.MoveTrace();
+			this.FollowFlight();
+		}
+		/// <summary>
+		/// Brings the sprite in line with the current velocity. It turns round only when the shot
+		/// clearly flies against the side it is drawn for.
+		/// </summary>
+		private void FollowFlight(){
+			if(this.velocity.x*this.imageDirection < -this.turnSpeed){
+				this.MirrorImage(-this.imageDirection);
+			}
+			this.TiltImage();
+		}
+		private void MirrorImage(int getImageDirection){
+			this.imageDirection = getImageDirection;
+			this.shoot.imgObj.localScale = new Vector3(-getImageDirection*Mathf.Abs(this.shoot.imgObj.localScale.x),
+				this.shoot.imgObj.localScale.y,
+				this.shoot.imgObj.localScale.z);
+		}
+		private void TiltImage(){
+			// Without a velocity there is no heading, so the last pose stays.
+			if(this.velocity.x == 0.0f && this.velocity.y == 0.0f){
+				return;
+			}
+			// Abs folds left and right together: (4, 6.93) and (-4, 6.93) both climb at 60 degrees.
+			// The drawn side then gives the tilt its sign, here 18 and -18.
+			float varClimb = Mathf.Atan2(this.velocity.y,Mathf.Abs(this.velocity.x))*Mathf.Rad2Deg;
+			this.shoot.imgObj.localEulerAngles = new Vector3(0.0f,180.0f,
+				this.imageDirection*varClimb*this.tiltShare);
 		}
 		public void SetupMoveTrace(float getRelativeSpeed, Transform getTargetTrace, float getAngleMissile){
 			this.startTime = Time.time;
@@ -65,6 +96,7 @@
 		[HideInInspector]
 		public DragonFightCharacter targetCharacter;
 		public Transform thisTransform;
+		// The movement helper sets the rotation and the sign of scale.x throughout the flight.
 		public Transform imgObj;
 		public Animator spriteRenderer;
 		public DragonFightShootMovement movement = new DragonFightShootMovement();
